The lock scene always builds exactly six pin stacks, because the loop count is fixed in the builder. A host cannot offer a shorter lock, such as a three- or four-pin practice lock, without changing this file. The pin count should be a setting the host can change before the scene loads. It should default to today's six so nothing changes unless the host asks for it. Values the lock body cannot hold should be rejected at the moment they are set, not partway through building a scene.

Build lays out the scene in one fixed pass. The part that varies between real locks is the pin row, and the loop that makes it runs from i = 1 while i <= 6. Each pass makes one stack of four objects: keyPin, driverPin, spoolPin and serratedPin, each followed by the index. They stand at x = 2 * i, key pins at y 3 and the other three at y 6. So the number of pins is a literal inside the loop, and the comment above it repeats that six. A host only passes LockScene.Build to Engine.AddScene as a parameterless callback, so it has no way to ask for a different count.

Build has to stay parameterless because the host hands it over as a method group and the Engine calls it with no arguments on every load. So the count cannot simply become a parameter. I add a public static PinCount property that Build reads. The host can set it before the scene loads, and because Engine.RunFrame calls Build again on each load, a changed value takes effect on the next load. The default is six, so the existing call in the host keeps getting the same 24 pin objects at the same positions, with the same names and tags.

I considered an overload that takes the count, with the parameterless Build forwarding six. That would still leave the host unable to reach the overload through AddScene, since AddScene takes the parameterless form. It would also need a lambda at the call site, which the host does not have today. A static setting fits the way this builder is already used: one static entry point, with the scene described entirely inside the class.

The count needs bounds. Zero or a negative number would build a lock with no pins, which the other behaviours are probably not written to handle. The upper end is limited by the fixed parts of the body: bodyBottom, shearLine, overset and serratedPinCatch all sit at x = 6, and their colliders are probably sized for the six-pin span from x = 2 to x = 12. I expose that limit as a public MaxPins constant of 6 and make it the default. That way the default and the ceiling cannot drift apart, and a host can read the limit to fill a menu.

The check goes in the setter, not in Build. If Build threw partway through, the Engine would already have cleared the old objects and made lockBody, the camera, the tension tool and the pick. The scene would be left half built. Throwing ArgumentOutOfRangeException from the setter reports the bad value where the host wrote it and leaves the stored count as it was. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some edge cases follow from this. A count of 1 builds a single stack at x = 2. A count of 6 is today's scene. Assigning 7 or 0 throws and keeps the previous value. Because the field is static, the value persists across loads until the host changes it again, which is what a host-chosen setting should do. It also means a test that lowers it has to restore it afterwards. Names still run from 1 up to the count. Any script that looks up a specific pin such as keyPin6 by name would not find it in a shorter lock, and that still has to be checked. Lookups by the keyPin tag or by component type would simply see fewer pins.

For an example, take PinCount = 4. The current lines always make keyPin1 through keyPin6 at x 2 to 12, along with the matching driver, spool and serrated pins, 24 objects in total. The new lines make keyPin1 through keyPin4 at x 2, 4, 6 and 8, plus their three companions each, 16 objects. Everything after the loop is unchanged and still created in the same order, from tensionSlider through success. With PinCount left alone, the loop runs to 6 exactly as it does today.

Beyond the loop bound and the property, some comments become wrong and need fixing. The loop comment's "Six of each pin kind" and "... 12" become a description in terms of PinCount, noting that the default reaches x = 12. The file header and the Build summary each gain a sentence saying that the pin count is read from PinCount at build time. That way someone reading the Start-order note also learns where the count comes from.

A test should pin down a few things. With the default, Build still yields keyPin1 to keyPin6 tagged keyPin at x 2 to 12. After setting PinCount to 3, it yields exactly three objects of each pin kind and no keyPin4. Setting 0 and setting 7 each throw, and PinCount reads back unchanged afterwards.

@@ -2,6 +2,8 @@
  * Creates every object of the lock scene in a fixed order, giving each its position and components
  * and wiring the inspector fields that point at other objects and controls. Engine.RunFrame calls
  * Build when the scene loads, after clearing the old objects, so each load makes fresh instances.
+ * The number of pin stacks is read from PinCount at each build, so a host can change it between
+ * loads.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Engine stub calls Start in the order behaviours were added, so lockBody's Start runs
-    /// first and success's runs last.
+    /// first and success's runs last. The pin row holds PinCount stacks; set it before the
+    /// scene loads to build a shorter lock.
     /// </summary>
     public static void Build()
     {
@@ -35,10 +38,11 @@
         Make("shearLine", 6, 5, 0, typeof(shearLine), typeof(BoxCollider));
         Make("overset", 6, 8, 0, typeof(overset), typeof(BoxCollider));
         Make("serratedPinCatch", 6, 7, 0, typeof(serratedPinCatch), typeof(BoxCollider));
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= PinCount; i++)
         {
-            // Six of each pin kind stand at x = 2, 4 ... 12. Key pins sit at y 3 and the other
-            // three kinds share y 6. Only key pins get the keyPin tag and a Renderer.
+            // PinCount of each pin kind stand at x = 2, 4 ... 2 * PinCount, so the default of six
+            // reaches x = 12. Key pins sit at y 3 and the other three kinds share y 6. Only key
+            // pins get the keyPin tag and a Renderer.
             Make("keyPin" + i, 2 * i, 3, 0, typeof(keyPin), typeof(Rigidbody), typeof(MeshCollider), typeof(Renderer)).tag = "keyPin";
             Make("driverPin" + i, 2 * i, 6, 0, typeof(driverPin), typeof(Rigidbody), typeof(CapsuleCollider));
             Make("spoolPin" + i, 2 * i, 6, 0, typeof(spoolPin), typeof(Rigidbody), typeof(CapsuleCollider));
@@ -62,6 +66,28 @@
         Make("success", 0, 0, 0, typeof(success));
     }
 
+    /// <summary>
+    /// The most pin stacks the lock body has room for; bodyBottom, shearLine and overset span six.
+    /// </summary>
+    public const int MaxPins = 6;
+
+    static int pinCount = MaxPins;
+
+    /// <summary>
+    /// How many pin stacks Build places, from 1 to MaxPins. It defaults to MaxPins and keeps its
+    /// value across loads. An out-of-range value throws here, before any scene is cleared or built.
+    /// </summary>
+    public static int PinCount
+    {
+        get { return pinCount; }
+        set
+        {
+            if (value < 1 || value > MaxPins)
+                throw new ArgumentOutOfRangeException("value", value, "PinCount must be between 1 and " + MaxPins + ".");
+            pinCount = value;
+        }
+    }
+
     static GameObject Make(string name, float x, float y, float z, params Type[] components)
     {
         // The GameObject constructor adds the Transform and registers the object with the loaded
